DIB_FromStream can hand corrupted data to the DIB loader without any sign of trouble. It sizes its buffer from the full stream length and reads once, so a stream that delivers its data in pieces, or that is not at its start, leaves zeros at the end that are passed on as image data. A stream that cannot report a length fails outright. It should load exactly the bytes from the current position to the end, however they arrive, and also accept streams that cannot seek. Images converted through DIB_FromImage must load as they do today.

DIB_FromStream allocates an array of stream.Length bytes, calls stream.Read once, ignores the return value, and gives the whole array with array.Length to DIB_LoadFromBuffer. That is only correct when the stream sits at position zero and the single Read happens to fill the array. Neither is checked, and the method is public, so any kind of stream can reach it.

The first fault is the single Read. The Stream contract lets Read return fewer bytes than were asked for even when more are on the way. Take a seekable stream of 10000 bytes that yields at most 4096 per call. Today the array has 10000 slots, the first 4096 hold real data, the other 5904 stay zero, and the loader is told it has 10000 valid bytes. For a bitmap that probably means a picture with part of its pixels blank, which is worse than an error because nothing flags it.

The second fault is mixing Length with the current position. Length counts from the start of the stream, while Read begins wherever the stream is. With a 1000-byte MemoryStream at position 54, the present lines allocate 1000 bytes, read 946 and pass 1000, so the last 54 bytes are zeros that never came from the stream. A caller who has an image embedded after some header of its own would meet exactly this.

The third is that Length is required at all. A stream that cannot seek normally throws NotSupportedException from Length, so a caller with a network or decompression stream has to copy it into memory first. Once the method reads properly to the end, there is no reason left to insist on a known length, and the same loop serves both cases.

I want the byte count passed to DIB_LoadFromBuffer to be the number of bytes really read. The loader already takes the array and a length separately, so I can pass a partly filled array with the true count and need no final trimming copy. This also covers a stream that ends sooner than its Length promised: the loader then sees a short buffer, which it can judge for itself, rather than one padded out with zeros.

For a seekable stream I keep the present economy of one allocation. The size becomes Length minus Position, and a small loop fills it until it is full or Read returns zero. In the 10000-byte example the loop takes 4096, 4096 and 1808 bytes and the count is 10000. In the 1000-byte example at position 54, the array is 946 bytes long and so is the count.

A seekable stream may legally be positioned beyond its end, which would make that subtraction negative and the allocation throw. Today such a stream gives a zero-filled buffer and no exception from the managed side. I clamp the remainder at zero, so this case behaves like a stream with nothing left, and an empty array with a count of zero goes to the loader. A truly empty stream at position zero already produces that same call.

For a stream that cannot seek, I start with a 65536-byte array and double it whenever it is full. A stream of 200000 bytes goes through arrays of 65536, 131072 and 262144 bytes and ends with a count of 200000. If the data ends exactly at a boundary, say at 65536 bytes, the array grows once more, the next Read returns zero, and the count stays 65536. The loop ends because the count is then below the array length.

The doubling needs a limit. From 65536 it reaches 1073741824, and the next doubling no longer fits in an int. I do that multiplication in a checked context, so an absurdly large stream raises an OverflowException and does not wrap to a negative size. I see no point in squeezing out the last gigabyte for a scanned page.

One alternative is to rewind every seekable stream to zero before reading. That would repair the position mismatch, but it would change the meaning of the call: a caller who deliberately skipped a header would have that header fed to the loader. DIB_FromImage already rewinds its own MemoryStream before calling DIB_FromStream, which shows that the caller is expected to choose the starting point. Reading from the current position agrees with that.

Another alternative is to copy everything into a MemoryStream and call ToArray. It is shorter, but it holds an extra copy of every image, including the common seekable case where the size is known beforehand. Page scans are often large, and the single exact allocation is worth keeping. Throwing when the first Read comes up short would be simpler still, yet it would reject streams that behave entirely within their contract.

DIB_FromImage needs no change in behaviour. Its MemoryStream is seekable and rewound, so Length minus Position is the full length and one Read fills the array, giving the loader the same bytes and the same count as now. Only its comment goes stale: without the rewind the result would no longer be an all-zero buffer but an empty one. The header comment that describes how the stream is copied needs the same care.

Signatures stay as they are, so existing callers compile untouched. The code I know of elsewhere in the program uses the container and source manager members, which this does not affect. DIB_FromStream still leaves the stream open and, on normal completion, at its end. What a caller can notice is that offset or piecemeal streams now load their real content, and that streams without seeking are accepted.

Tests should pin down the bytes and the count that reach the loader, probably by comparing the resulting DIB with one loaded from the same bitmap in a plain MemoryStream. The useful inputs are a stream wrapper that returns a few bytes per Read, a bitmap placed after a prefix with the position set just past it, and a wrapper whose CanSeek is false with more than 65536 bytes, plus one of exactly 65536. A round trip through DIB_FromImage should confirm that the ordinary path is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Converts between DIB handles and .NET Image objects by passing an in-memory bitmap through a
  * byte buffer, and wraps many members that return string pointers. DIB_FromImage saves the image
- * as BMP and hands it to DIB_FromStream, which copies the stream into an array for
- * DIB_LoadFromBuffer. DIB_ToImage goes the other way: DIB_WriteToBuffer fills an array sized from
+ * as BMP and hands it to DIB_FromStream, which collects everything from the stream's current
+ * position to its end and passes exactly those bytes to DIB_LoadFromBuffer. A stream that can seek
+ * is read into an array of the right size, any other into an array that grows as data arrives.
+ * DIB_ToImage goes the other way: DIB_WriteToBuffer fills an array sized from
  * DIB_Size, and GDI+ decodes it. Each remaining method passes its arguments to a two-letter member
  * and turns the returned pointer into a managed string with Marshal.PtrToStringAnsi.
  */
@@ -19,6 +21,10 @@
 {
     public abstract partial class EZTwain
     {
+        // First size, in bytes, of the array that receives a stream whose length is unknown. The
+        // array doubles each time it is full, so this only sets where the growth begins.
+        private const int InitialStreamBufferSize = 65536;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Image DIB_ToImage(IntPtr hdib)
         {
@@ -47,11 +53,21 @@
         public static IntPtr DIB_FromStream(Stream stream)
         {
             byte[] array = null;
-            // The buffer is sized from stream.Length, so the stream must support Length. The whole
-            // array goes to DIB_LoadFromBuffer whether or not the single Read filled it.
-            array = new byte[stream.Length];
-            stream.Read(array, 0, array.Length);
-            return EZTwain.DIB_LoadFromBuffer(array, array.Length);
+            int count = 0;
+            // Reading starts at the current position, so a caller can skip leading data that is
+            // not part of the image. Length and Position are only asked for when the stream can
+            // seek, because other streams normally throw from both.
+            if (stream.CanSeek)
+            {
+                array = EZTwain.ReadRemaining(stream, out count);
+            }
+            else
+            {
+                array = EZTwain.ReadUntilEnd(stream, out count);
+            }
+            // The array can be longer than the data. Passing count rather than array.Length keeps
+            // the unused tail from being taken for image data.
+            return EZTwain.DIB_LoadFromBuffer(array, count);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,8 +77,9 @@
             // Saving as BMP gives DIB_LoadFromBuffer a plain bitmap file to parse, whatever format
             // the Image was loaded from.
             image.Save(memoryStream, ImageFormat.Bmp);
-            // Save leaves the position at the end. Without rewinding, the Read in DIB_FromStream
-            // would copy nothing and pass an all-zero buffer.
+            // Save leaves the position at the end, and DIB_FromStream reads from the current
+            // position onwards. Without rewinding, it would find nothing left to read and pass an
+            // empty buffer.
             memoryStream.Seek(0L, SeekOrigin.Begin);
             return EZTwain.DIB_FromStream(memoryStream);
         }
@@ -199,5 +216,56 @@
         {
             return Marshal.PtrToStringAnsi(EZTwain.ks());
         }
+
+        // Reads a seekable stream from its current position to its end into an array of exactly
+        // that size. count is the number of bytes really read, which is smaller than the array
+        // only if the stream ends before the length it reported.
+        private static byte[] ReadRemaining(Stream stream, out int count)
+        {
+            // A position beyond the end is legal and means that nothing is left, so the
+            // difference must not go below zero.
+            long remaining = Math.Max(0L, stream.Length - stream.Position);
+            byte[] buffer = new byte[remaining];
+            count = EZTwain.FillBuffer(stream, buffer, 0);
+            return buffer;
+        }
+
+        // Reads a stream of unknown length until it ends. The returned array is usually larger
+        // than the data; only its first count bytes are valid.
+        private static byte[] ReadUntilEnd(Stream stream, out int count)
+        {
+            byte[] buffer = new byte[InitialStreamBufferSize];
+            count = EZTwain.FillBuffer(stream, buffer, 0);
+            // A full array does not tell whether the stream has ended, so it grows and reading
+            // goes on. An array with room left means that Read has reported the end.
+            while (count == buffer.Length)
+            {
+                // checked turns a size that no longer fits in an int into an exception instead of
+                // a negative length.
+                byte[] larger = new byte[checked(buffer.Length * 2)];
+                Array.Copy(buffer, larger, count);
+                buffer = larger;
+                count = EZTwain.FillBuffer(stream, buffer, count);
+            }
+            return buffer;
+        }
+
+        // Reads into buffer, starting at index filled, until the buffer is full or the stream
+        // ends. Returns the total number of valid bytes, including those present before the call.
+        private static int FillBuffer(Stream stream, byte[] buffer, int filled)
+        {
+            while (filled < buffer.Length)
+            {
+                // Read may return fewer bytes than requested while more are still to come. Only a
+                // result of zero marks the end of the stream.
+                int read = stream.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+            return filled;
+        }
     }
 }
